The off-delay test only shows that 12 becomes 15. It ignores whether its second write is accepted, and a rounding slip such as 16 to 15 or 21 to 20 would go unnoticed. The device type test checks that values are reset but never that the type actually switched to the LGM 960. Both tests should catch those faults.

`OffDelayRoundsUpToAMultipleOfFive` writes 12, asserts the write is accepted and the value is 15. It then writes 20 on the same frame without checking the return value and asserts 20. A rounding that always lands on 15 for 11 to 15 would pass. So would truncation that happens to keep 20. The test also never shows that a value just past a multiple goes up rather than down. Writing 16 should give 20, but rounding to the nearest multiple would give 15, and 21 would give 20 instead of 25. These are the values that separate rounding up from the other plausible mistakes.

I turn the test into a `Theory` with `InlineData` pairs (12, 15), (16, 20), (20, 20) and (21, 25). Each case asserts that `Write` returns true and that the stored value equals the expected one. I prefer this to writing the values one after another on a single frame. Each case then starts from a fresh `TestFrame`, so an earlier value cannot mask a wrong result, and the 20 case tests an exact multiple without an earlier write of 15 on the frame. xUnit is already imported, so no new using is needed. The method name stays the same.

`DeviceTypeChangeResetsValuesToDefaults` writes `VarDeviceType` = 1 and then checks only that user values went back to zero and that a message was posted. If the switch itself were dropped but defaults were still applied, the test would pass. The device list is `LGM 480`, `LGM 960`, and index 0 gives `VarDeviceName` "LGM 480" and `VarDeviceLength` "480". Index 1 should therefore probably give "LGM 960" and "960". I add those two assertions after the write, next to the reset checks.

I drop or loosen no existing check. The 12 to 15 and 20 to 20 expectations remain as cases, now each with its acceptance asserted, and the reset and message assertions stay as they are.

@@ -85,13 +85,15 @@
 			Assert.Equal(new[] { "1", "0x0001", "1050373", "0x100705" }, new[] { "VarVendorId", "VarVendorIdHex", "VarDeviceId", "VarDeviceIdHex" }.Select(Text));
 		}
 
-		[Fact]
-		public void OffDelayRoundsUpToAMultipleOfFive()
+		[Theory]
+		[InlineData(12, 15)]
+		[InlineData(16, 20)]
+		[InlineData(20, 20)]
+		[InlineData(21, 25)]
+		public void OffDelayRoundsUpToAMultipleOfFive(int written, int expected)
 		{
-			Assert.True(m_Frame.Write("VarSwitchingSignalOffDelay", 12));
-			Assert.Equal(15, m_Frame.Var("VarSwitchingSignalOffDelay").Int);
-			m_Frame.Write("VarSwitchingSignalOffDelay", 20);
-			Assert.Equal(20, m_Frame.Var("VarSwitchingSignalOffDelay").Int);
+			Assert.True(m_Frame.Write("VarSwitchingSignalOffDelay", written));
+			Assert.Equal(expected, m_Frame.Var("VarSwitchingSignalOffDelay").Int);
 		}
 
 		[Fact]
@@ -111,6 +113,8 @@
 
 			m_Frame.Write("VarDeviceType", 1);
 
+			Assert.Equal("LGM 960", Text("VarDeviceName"));
+			Assert.Equal("960", Text("VarDeviceLength"));
 			Assert.Equal(0, m_Frame.Var("VarUserCode2").Int);
 			Assert.Equal(0, m_Frame.Var("VarSignalThreshold").Int);
 			Assert.Contains(m_Frame.Host.Messages, m => m.Contains("set to their defaults"));
